Signing in to the platform only works when the configured management address ends with a slash, because the sign-in path is appended to it directly. An address entered without the trailing slash, or with stray spaces around it, produces a malformed request URL. Depending on the address, this shows up as a vague failure or as a misleading 404 hint. Sign-in should accept the address with or without the trailing slash and ignore surrounding spaces. A missing address should give a clear message saying the platform address is not configured, rather than a generic failure.

Right now `SignIn` builds the request address as `param.FaceSettingData.Url2 + "v1/admins/sign_in"`. It posts the hand-built credentials JSON there with `HttpClient.SendData`, then deserializes the reply into `SignInData`. This silently assumes that whoever filled in `Url2` ended it with a slash. The settings field is typed by a person, and leaving the slash off is the most natural thing to do. In that case the path is glued straight onto the last segment of the address.

Two examples show what happens today. If `Url2` ends in a port, like `http://host:3000`, the request goes to `http://host:3000v1/admins/sign_in`. The port text turns into `3000v1`, which is not a valid URL. The HTTP layer most likely throws something that is neither "未经授权" nor "404", so the user only sees "获取授权信息失败". If `Url2` ends in a path segment, like `http://host/api`, the request goes to `http://host/apiv1/admins/sign_in`. The server answers 404, and the user is told "请检查平台地址，账号、密码是否正确". That hint sends them looking at the account and password as well, even though the credentials are fine. Trailing spaces cause a similar problem: `http://host/api/ ` produces a URL with a space in the middle. With the new lines, all three inputs become `http://host.../` followed by `v1/admins/sign_in`. An address that already ends in `/` still produces exactly the URL it produces today.

I want a small private helper that normalizes the address. It trims the value, appends a `/` only when one is missing, and then appends the sign-in path. I'll keep the path in a private constant so it is not a bare string inside the call. One alternative is `new Uri(new Uri(baseUrl), relative)`. I'm not using it, because `Uri` resolution drops the last segment when the base has no trailing slash: `http://host/api` plus `v1/...` gives `http://host/v1/...`. That quietly discards a path prefix the user meant to keep, which is the opposite of what I need. Plain string handling is also how the file already builds its request body, so it fits the style.

An empty or whitespace-only `Url2` needs its own treatment. Today it turns into the bare relative string `v1/admins/sign_in`, which probably makes `SendData` throw. The user then gets the generic failure message and an error log entry for what is really a configuration gap. I'll check `string.IsNullOrWhiteSpace` at the top of the `try`. In that case I set `result.Msg` to "未配置平台地址" and return straight away. `Status` stays `Fail` and `Data` stays `false`, which are the values the method starts with. Callers test `Data`, as the face-data and register fetchers do with the result of `SignIn`, so they still treat this as "not signed in" and show the message. This is the one change a caller can notice: a blank address now yields the new message instead of "获取授权信息失败", and nothing is written to the error log for it.

The credentials body, the deserialization, the check for a non-empty `auth_token`, the caching into `RsLigSignData`, and the three exception messages all stay as they are. Every request that completes, with or without a token, is still reported as `Success`. The 404 hint stays accurate, since a real 404 can still come from a wrong address.

The other fetchers probably build their data URLs from `Url2` the same way. They still need to be checked separately; this change covers only the sign-in request that this class owns. The header comment describes where the sign-in posts to, so I'll extend it to mention that the address is accepted with or without a trailing slash. That keeps the comment true.

A test should pin down a few cases. `Url2` values of `http://host:3000`, `http://host:3000/`, and `  http://host:3000/  ` should all reach `http://host:3000/v1/admins/sign_in`. `http://host/api` should reach `http://host/api/v1/admins/sign_in` and keep its `api` segment. An empty or blank `Url2` should return `Data == false`, `Status == Fail`, and the new message, without any request being sent. Since the helper is private and static, the easiest way to check it is probably through a fake `HttpClient` endpoint, or by reading the URL from a captured request.

One edge case I'm deliberately not handling is an address that already includes `v1/`. Doubling it would be wrong, but guessing at that would mean interpreting the user's path, and the current code makes no such promise either. I'm also leaving backslashes alone, since they are not a plausible separator in an HTTP address.

@@ -1,6 +1,7 @@
 /*
  * Sign-in shared by the platform fetchers that take VipAndSetData. It posts the account and
- * password to the management address. It caches the returned sign-in data on
+ * password to the management address, which may be given with or without a trailing slash
+ * and with surrounding spaces. It caches the returned sign-in data on
  * FaceSettingData.RsLigSignData for the requests that follow.
  */
 using FaceRecognition.Common;
@@ -17,6 +18,11 @@
     internal abstract class Rs_Lig_Sta_FuncBase<T> : FuncBase<T, VipAndSetData>
     {
         /// <summary>
+        /// 平台登录接口的相对路径
+        /// </summary>
+        private const string SignInPath = "v1/admins/sign_in";
+
+        /// <summary>
         /// 登录平台，如果成功登录则记录授权信息
         /// </summary>
         /// <param name="param"></param>
@@ -28,6 +34,13 @@
             result.Data = false;
             try
             {
+                // Without an address there is nothing to post to, so report it directly.
+                if (string.IsNullOrWhiteSpace(param.FaceSettingData.Url2))
+                {
+                    result.Msg = "未配置平台地址";
+                    return result;
+                }
+
                 var sb = new StringBuilder();
                 // Builds {"admin": {"phone": Acc, "password": Pwd}} by concatenation, with the
                 // values inserted as they are.
@@ -36,7 +49,7 @@
                 sb.Append("\",\"password\": \"");
                 sb.Append(param.FaceSettingData.Pwd);
                 sb.Append("\"}}");
-                var resultJson = HttpClient.SendData(ModelType.ReadSense, param.FaceSettingData.Url2 + "v1/admins/sign_in", sb.ToString(), null, true);
+                var resultJson = HttpClient.SendData(ModelType.ReadSense, BuildSignInUrl(param.FaceSettingData.Url2), sb.ToString(), null, true);
 
                 var signData = HttpClient.DeserializeObject<SignInData>(resultJson);
                 // Only a response with a non-empty auth_token counts as signed in; anything else
@@ -74,5 +87,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 组合登录地址，平台地址末尾有无"/"均可，并忽略首尾空格
+        /// </summary>
+        /// <param name="baseUrl">平台管理地址</param>
+        /// <returns></returns>
+        private static string BuildSignInUrl(string baseUrl)
+        {
+            var url = baseUrl.Trim();
+            if (!url.EndsWith("/"))
+            {
+                url += "/";
+            }
+            return url + SignInPath;
+        }
     }
 }
